When the build menu's hover card is taller than the HUD has room for, it pins to the top margin and its lower part runs off the bottom of the screen. The pointer has to stay on the tile to keep the card open, so there is no way to reach what is cut off. A card that is too tall should be drawn small enough to fit between the top and bottom margins, but never so small that it is unreadable. It should keep fitting if the HUD changes size while it is open. Cards that already fit must look and sit as they do now.

Place already knows it has a losing case. It works out `free`, the lowest top that still leaves EdgeMargin under the card, and when `free` falls below EdgeMargin it settles for the top margin. The comment beside it says what follows: a card taller than 776 in a root 800 high runs off the bottom. Clamping the position is all the method does, and no position helps a card that is taller than the space between the margins.

With the root at 800, take a card 900 high over a tile whose bottom is at 500. Today `free` is 800 - 12 - 900, or -112, so top becomes 12 and the card ends at 912, which is 112 past the root. The panel shows the card on pointer enter and hides it on pointer leave, so a player cannot move over to the card to read the rest. The menu's most detailed cards are probably the ones that lose out.

A scroll view is the obvious alternative, but it does not suit a card that lives only while the pointer rests on a tile. Dropping rows or tightening the spacing would mean choosing what a player does not get to see, and would probably drag the stylesheet in. Drawing the whole card smaller keeps every line of it and stays inside the method that already compares the two heights. So I scale the layer by the room between the margins divided by the card height, and only when the card is taller than that room.

Scaling is a transform, so it leaves `layer.layout.height` at the full size. That matters here, because Place runs from a geometry callback: if shrinking the card altered its measured height, the next pass would see a card that fits, grow it back and go round again. Instead the ratio always comes from the same unscaled height. The position then has to use the drawn height, so `free` and the bottom alignment both switch to the card height times the scale. The transform origin also has to move to the top left corner, since the default centre would pull the drawn card away from the `top` and `left` that are written.

For the 900 card the room is 776, the scale is about 0.862 and the drawn height is 776. `free` comes to 12, top stays 12 and the card now ends at 788, exactly one margin above the edge. A card 300 high over the same tile keeps a scale of 1 and a top of 200, the same as today. Rounding could leave `free` a hair under 12, which is harmless because that branch gives 12 as well.

Shrinking needs a floor, because text at a third of its size is no better than text off the screen. I set it at 0.7. In the 800 root that covers cards up to about 1108 high. A card of 1200 would want about 0.647, so it gets 0.7, is drawn 840 high and still overruns the root by 52, against 412 today. I accept that remainder and say so in the comment rather than pretend every height fits.

The scale depends on the root's height, so it has to follow the root too. The present comment says the card re-pins when the root resizes, yet the callback sits on the layer alone, and an absolutely placed layer probably keeps its own geometry when only the root changes. I therefore register the same handler on `context.Root`. With no card open it costs nothing, as Place returns early then. I also remember the last scale written, so repeated passes do not set the style again.

A test should hold the root at 800 and check heights of 300, 900 and 1200 for scale, top and drawn bottom edge. It should then open a 600 card, shorten the root to 500 and expect about 0.793, and go back to a scale of 1 when the root grows again. Moving from a tall card to a short one deserves a check as well, since the scale must not linger. The economy gallery fixture builds its cards through the static `Card` call, which never goes through Place, so those stay at full size.

@@ -10,12 +10,18 @@
         // Clear of the HUD's outer band, so the card never rides a readout's back.
         public const float EdgeMargin = 12f;
 
+        // The smallest a tall card is drawn. Below this its small print stops being readable, so
+        // a card that needs less is left to run off the bottom instead.
+        public const float MinScale = 0.7f;
+
         private readonly HudContext context;
         // The hover card's own layer, absolutely positioned in full-root coordinates.
         private readonly VisualElement layer;
         // The menu tile the card is pinned to, kept so the card can re-pin whenever the
         // layout settles.
         private VisualElement anchor;
+        // The scale last written to the layer, 1 for a card drawn at its full size.
+        private float drawnScale = 1f;
         private bool commander;
         // The structure shown (-1 for none) and the lock mask the card was dressed with.
         private int type = -1;
@@ -35,9 +41,14 @@
             }
             HudMarks.Use(layer);
             layer.style.left = 601f;
-            // Each layout pass re-runs Place, so the card re-pins after its own content or the
-            // root resizes.
+            // A tall card shrinks toward its top left corner, so the left and top written here
+            // and in Place stay the drawn card's own corner.
+            layer.style.transformOrigin = new TransformOrigin(0f, 0f, 0f);
+            // The card re-pins after its own content resizes. The root is watched as well, because
+            // its height sets both the clamp and the scale, and it can change while the card's own
+            // geometry stays put.
             layer.RegisterCallback<GeometryChangedEvent>(_ => Place());
+            context.Root.RegisterCallback<GeometryChangedEvent>(_ => Place());
             HudText.SetDisplay(layer, false);
             context.Root.Add(layer);
         }
@@ -127,13 +138,25 @@
             }
             // The card's bottom lines up with the tile's bottom, clamped into view either way.
             var anchorTop = context.Root.WorldToLocal(anchor.worldBound).yMax;
+            // A card taller than the room between the margins is drawn smaller, down to MinScale.
+            var room = shellHeight - EdgeMargin * 2f;
+            var fit = cardHeight > room ? Mathf.Max(MinScale, room / cardHeight) : 1f;
+            // The scale is a transform, so the layout height stays the full one and the next pass
+            // arrives at the same answer.
+            if (!Mathf.Approximately(fit, drawnScale))
+            {
+                drawnScale = fit;
+                layer.style.scale = new Scale(new Vector3(fit, fit, 1f));
+            }
+            // The height the card takes up on screen, which is what has to be positioned.
+            var drawnHeight = cardHeight * fit;
             // free is the lowest top that still leaves EdgeMargin below the card.
-            var free = shellHeight - EdgeMargin - cardHeight;
+            var free = shellHeight - EdgeMargin - drawnHeight;
             // Example with a 12 margin, a root 800 high and a card 300 high: free is 488. A tile
-            // bottom at 500 gives top 200, at 900 it gives 488, and at 250 it gives 12. A card
-            // taller than 776 leaves free under 12, so it pins to the top margin and runs off the
-            // bottom.
-            var top = free < EdgeMargin ? EdgeMargin : Mathf.Min(free, Mathf.Max(EdgeMargin, anchorTop - cardHeight));
+            // bottom at 500 gives top 200, at 900 it gives 488, and at 250 it gives 12. A card 900
+            // high is drawn 776 high and sits at 12. Past about 1108 high MinScale holds, so the
+            // card pins to the top margin and still runs off the bottom.
+            var top = free < EdgeMargin ? EdgeMargin : Mathf.Min(free, Mathf.Max(EdgeMargin, anchorTop - drawnHeight));
             // Writing top raises another geometry change that calls back here. The quarter-pixel
             // tolerance means that second pass writes nothing, so the loop ends.
             if (Mathf.Abs(layer.resolvedStyle.top - top) > 0.25f)
